When killing a child process goes wrong, the log does not say which process was involved, and one that outlives the five-second wait is not mentioned at all. Log entries should identify the process, stuck processes should be reported, and unexpected wait failures should be logged, not thrown at the caller.

Kill has three ways to fail, and it explains none of them well. If terminating the process throws something unexpected, the bare exception goes to EventsLogger with only the helper's name beside it, so an access-denied error could belong to any profile or emulator. After a successful request, WaitForExit(5000) returns a bool that is thrown away, so a process still alive after five seconds looks the same as one that went cleanly. Finally, only InvalidOperationException is caught around the wait, so a Win32Exception raised there escapes to the launchers that call Kill.

I read the pid once at the top, through GetId, because the process object may be released while we work on it and asking later could lose the number. EventsLogger.Error is already called here with a name and an exception, so I keep that shape and carry the context in the exception. The wrapper repeats the inner message in its own text and keeps the original as the inner exception, which should help whichever of the two the logger prints; how it renders inner exceptions still has to be checked. Throwing on a timeout would be the alternative, but callers use Kill as a plain statement and would suddenly have to handle a new failure.

Take pid 4312. If termination fails with "Access is denied", today the logger receives that exception alone; afterwards it receives "Failed to kill process 4312: Access is denied". If the kill request succeeds but the process lingers, WaitForExit returns false and nothing is logged today; afterwards a TimeoutException names 4312 as still running.

InvalidOperationException stays silent in both steps, since it means the process object is already released, which is the expected race. The comment about unreported timeouts becomes false and has to change; it also speaks of the process tree, whereas WaitForExit covers only the process itself. A test should pin down that a clean kill logs nothing and that a failed termination is logged with its pid and inner exception.

@@ -120,6 +120,8 @@
 
     public static void Kill(Process process)
     {
+        // Read up front: the process object may be released before a failure is logged.
+        int pid = GetId(process);
         try
         {
             // An exited process is left alone and not waited on; a null process throws here and is
@@ -136,16 +138,27 @@
         }
         catch (Exception ex)
         {
-            EventsLogger.Error(nameof(ChildProcessHelper), ex);
+            EventsLogger.Error(nameof(ChildProcessHelper),
+                new InvalidOperationException($"Failed to kill process {pid}: {ex.Message}", ex));
             return;
         }
-        // Waits up to 5 seconds for the process tree to go; a timeout is not reported.
+        // Waits up to 5 seconds for the process itself to go; a timeout or a failed wait is logged.
         try
         {
-            process.WaitForExit(5000);
+            if (!process.WaitForExit(5000))
+            {
+                EventsLogger.Error(nameof(ChildProcessHelper),
+                    new TimeoutException($"Process {pid} is still running 5 seconds after the kill request"));
+            }
         }
         catch (InvalidOperationException)
         {
+            // процесс уже был освобождён
+        }
+        catch (Exception ex)
+        {
+            EventsLogger.Error(nameof(ChildProcessHelper),
+                new InvalidOperationException($"Failed to wait for process {pid} to exit: {ex.Message}", ex));
         }
     }
 
